The three invoice and marketer grids on the commission form each spell out the same rule for showing amounts with group separators. The two invoice grids also each carry their own copy of the digits-only key filter setup. The goods-lines grid even formats its quantity column twice in a row. A change to either rule has to be repeated in several places, and a missed copy would leave the grids disagreeing. Have each rule stated once and used by every grid that needs it. What users see and can type must stay exactly as it is today.

Two rules are repeated here. The first is number display: if the cell being formatted belongs to one of certain columns and its value is neither null nor empty, parse it as a double and show it as N0 or N4. The second is key filtering: detach Column_KeyPress1 from the editing control, then attach it again when the current column is 3 or 4 and the control is a TextBox. Neither rule depends on which grid it serves. Only the grid, the column names and the number format differ.

The goods-lines formatter shows what this copying leads to. It checks Tedad and applies N4, then checks the money columns and applies N0, then checks Tedad again and applies N4 a second time. The last block adds nothing. It reparses text that the first block has just produced and formats it the same way, so it is work without effect, and a reader has to stop and prove that to themselves.

Take a Tedad value of "12.5" under a culture with a dot as the decimal mark. Today the first block turns it into "12.5000", the money condition does not match, and the last block parses "12.5000" and writes "12.5000" again. With a single N4 call the value becomes "12.5000" once and is left there. A quantity of "1234.5" gives "1,234.5000" either way, because double.Parse accepts the group separator that N4 inserts under the same culture. Dropping the second pass is therefore safe.

For the display rule I want one private helper that takes the grid, the event arguments, the format string and the column names. The three formatting handlers then only state which columns get which format. A Mablagh_Porsant1 value of "1250000" shows as "1,250,000" today and still does, since the helper runs the same parse and the same ToString with "N0" passed in.

I keep the column test in its present form, comparing e.ColumnIndex with the ColumnIndex of the cell found by name and row. Looking up the name of the column at e.ColumnIndex would be shorter, but it would not behave the same for a row index of -1. Today the indexer throws for such a row and the handler's catch swallows it, so nothing is formatted. A lookup by column alone would go on to the parse, and a numeric header text could then be reformatted. Any over the names also stops at the first match, just as the chain of || does.

Error handling stays where it is. The helper has no try of its own, so a value such as "abc" in a money column still throws from double.Parse, still lands in the calling handler's catch, and still shows as typed. Putting the catch inside the helper would look tidy, but the handlers that write row numbers need theirs anyway, and two layers of swallowing would be harder to follow. The comment on the helper should say that it relies on its callers for this.

For the key filter a new helper is not needed. The goods-lines handler can pass its sender and arguments to dgFactors_EditingControlShowing, provided that method reads the current cell from the sender instead of from dgFactors. That one condition is all that ties it to a single grid. Without that adjustment the forwarding would be a bug: editing goods lines would consult the current cell of the invoice grid and attach or omit the filter according to the wrong column.

The cast of sender to DataGridView assumes that the event comes from a grid, which holds for any normal EditingControlShowing subscription. The subscriptions are probably made in the designer part of the form, so both handlers keep their names and signatures and nothing there has to follow. The main form constructs this form with a string and shows it, and none of that is touched. Detaching still comes before the column test, so a reused TextBox cannot collect the filter twice or carry it to another column.

The cost is small: a params array and a lambda for each formatted cell. Formatting already does name lookups and, for matching cells, a parse, so I do not expect the difference to be noticeable. The comments about what N0 does to the value and about empty cells move to the helper, because that is where the behaviour will live. The handlers keep only the short notes on why a column has its format.

A test should pin the visible results for each grid: "1250000" as "1,250,000" in a money column, "12.5" as "12.5000" in Tedad, an empty value left empty, "abc" left as "abc", and a column outside the named ones unformatted. For the filter, it should make a cell in column 3 of the goods-lines grid current while the invoice grid sits on some other column, and check that letters are refused. Then it should reverse the two positions and check that the goods-lines cell accepts them.

@@ -65,13 +65,8 @@
                 // Row numbers are written into column 0 while formatting, so they are refreshed
                 // whenever the grid repaints.
                 dgFactors.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
-                // N0 shows whole numbers with group separators and changes only the displayed
-                // text, not the cell value. Empty cells are left alone, and a value that fails to
-                // parse shows as it is because the catch swallows the error.
-                if (e.ColumnIndex == dgFactors["Mablagh_Porsant1", e.RowIndex].ColumnIndex || e.ColumnIndex == dgFactors["J_F1", e.RowIndex].ColumnIndex || e.ColumnIndex == dgFactors["BG_F1", e.RowIndex].ColumnIndex || e.ColumnIndex == dgFactors["M_Kol1", e.RowIndex].ColumnIndex) {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N0");
-                }
+                // N0 shows whole numbers with group separators.
+                Format_Clm_Adad(dgFactors, e, "N0", "Mablagh_Porsant1", "J_F1", "BG_F1", "M_Kol1");
             }
             catch (Exception)
             {
@@ -85,7 +80,9 @@
             e.Control.KeyPress -= new KeyPressEventHandler(Column_KeyPress1);
             // Columns are picked by position, not name, so reordering the columns moves the
             // filter.
-            if (dgFactors.CurrentCell.ColumnIndex == 3 || dgFactors.CurrentCell.ColumnIndex == 4)
+            // The grid comes from sender, because dgAglam_Factors uses this handler too.
+            DataGridViewCell Cell = ((DataGridView)sender).CurrentCell;
+            if (Cell.ColumnIndex == 3 || Cell.ColumnIndex == 4)
             {
                 TextBox tb = e.Control as TextBox;
                 if (tb != null)
@@ -107,18 +104,8 @@
             {
                 dgAglam_Factors.Rows[e.RowIndex].Cells[0].Value = e.RowIndex + 1;
                 // Quantity shows four decimals (N4), while the money columns show none.
-                if (e.ColumnIndex == dgAglam_Factors["Tedad", e.RowIndex].ColumnIndex) {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N4");
-                }
-                if (e.ColumnIndex == dgAglam_Factors["Mablagh_Porsant2", e.RowIndex].ColumnIndex || e.ColumnIndex == dgAglam_Factors["M_Kol2", e.RowIndex].ColumnIndex || e.ColumnIndex == dgAglam_Factors["M_Pas_Takhfif", e.RowIndex].ColumnIndex) {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N0");
-                }
-                if (e.ColumnIndex == dgAglam_Factors["Tedad", e.RowIndex].ColumnIndex) {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N4");
-                }
+                Format_Clm_Adad(dgAglam_Factors, e, "N4", "Tedad");
+                Format_Clm_Adad(dgAglam_Factors, e, "N0", "Mablagh_Porsant2", "M_Kol2", "M_Pas_Takhfif");
 
             }
             catch (Exception)
@@ -133,10 +120,7 @@
             {
                 // These are the four total columns the labels sum, shown as whole numbers with
                 // separators.
-                if (e.ColumnIndex == dgBazaryab_Aglm_Moh_Porsant["Mbg_Porsant_tbl_FF", e.RowIndex].ColumnIndex || e.ColumnIndex == dgBazaryab_Aglm_Moh_Porsant["Mbg_Porsant_tbl_FBB", e.RowIndex].ColumnIndex || e.ColumnIndex == dgBazaryab_Aglm_Moh_Porsant["Mbg_Porsant_tbl_FF_KHed", e.RowIndex].ColumnIndex || e.ColumnIndex == dgBazaryab_Aglm_Moh_Porsant["Mbg_Porsant_tbl_FFB_KHed", e.RowIndex].ColumnIndex) {
-                    if (e.Value != null && e.Value.ToString() != string.Empty)
-                        e.Value = double.Parse(e.Value.ToString()).ToString("N0");
-                }
+                Format_Clm_Adad(dgBazaryab_Aglm_Moh_Porsant, e, "N0", "Mbg_Porsant_tbl_FF", "Mbg_Porsant_tbl_FBB", "Mbg_Porsant_tbl_FF_KHed", "Mbg_Porsant_tbl_FFB_KHed");
             }
             catch (Exception)
             {
@@ -145,18 +129,19 @@
         private void dgAglam_Factors_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
 
-            // Removed first for the same reason as in dgFactors, because the editing control is
-            // reused.
-            e.Control.KeyPress -= new KeyPressEventHandler(Column_KeyPress1);
-            if (dgAglam_Factors.CurrentCell.ColumnIndex == 3 || dgAglam_Factors.CurrentCell.ColumnIndex == 4)
-            {
-                TextBox tb = e.Control as TextBox;
-                if (tb != null)
-                {
-                    tb.KeyPress += new KeyPressEventHandler(Column_KeyPress1);
-                }
-            }
+            // Same key filter on the same column positions, with sender set to dgAglam_Factors.
+            dgFactors_EditingControlShowing(sender, e);
 
+        }
+
+        private static void Format_Clm_Adad(DataGridView Grid, DataGridViewCellFormattingEventArgs e, string Format, params string[] Clms)
+        {
+            // Applies the number format when the cell is in one of the named columns. It changes
+            // only the displayed text, not the cell value, and leaves empty cells alone. A value
+            // that fails to parse shows as it is, because the calling handler swallows the error.
+            if (!Clms.Any(t => e.ColumnIndex == Grid[t, e.RowIndex].ColumnIndex)) return;
+            if (e.Value != null && e.Value.ToString() != string.Empty)
+                e.Value = double.Parse(e.Value.ToString()).ToString(Format);
         }
 
         private void Column_KeyPress1(object sender, KeyPressEventArgs e)
